Reading or posting a Facebook graph object whose answer comes back as a decoded dictionary ends in silence when no user is logged in, and posting does the same for an empty object id. The caller's callback never runs, so anything waiting on it hangs. In these cases the callback should promptly receive null, still without contacting Facebook. Reads that return the raw result keep their present behaviour.

GetFacebookApiData starts with a login test and returns at once when FB.IsLoggedIn is false. The dictionary overload of PostFacebookApiObject does the same, and also returns when objectId is null or empty. In both, the return skips FB.API and the callback alike. The methods return void, so the callback is the only way a caller can learn the outcome, and here it learns nothing. The comment in the GET method already admits that waiting callers see no completion.

The callers do depend on that callback. FacebookGraphNode passes OnGetAction and OnPostAction, FacebookClientManager passes OnFBFriendsLoaded, and FacebookCustomStories and FacebookAppInfo pass handlers of the same kind. If one of them shows a spinner or holds back a next step until its handler runs, a session that has lapsed leaves it stuck. I want null as the answer because the callback takes a dictionary and null is the natural "no data" value. A failed request probably reaches these handlers as null already, so they should have a branch for it, but I still have to check each one.

I considered throwing, or returning a bool to say whether the request went out. An exception would break callers that today call these methods safely while logged out, and a bool would be ignored by every existing call, leaving the hang in place. Answering through the callback needs no change at any call site. I keep the early exit, so nothing is sent without a login, and I call the callback only when it is not null, because a logged-out call with a null callback is harmless today and should remain so. The read that hands back the raw result probably has the same silence, but its callers would get a null result object they may not expect, so I leave it out of this.

Take a read of "me" with nobody logged in. Under the present lines no request goes out and parseDataAction is never invoked; under the new ones no request goes out and parseDataAction runs once with null. Posting to "" while logged in behaves likewise: today postCallbackAction stays silent, afterwards it gets null once. With a login and a non-empty id, both methods pass the early test and go on to FB.API exactly as before.

One difference to keep in mind is timing: the null arrives synchronously, before the method returns. A caller that sets its "loading" state after making the call would set it too late, so that is worth checking in the handlers' owners. The parameter descriptions should state the null answer too, since it becomes part of the contract. A test should pin down that each logged-out call gives exactly one null callback and no request, that an empty id on the post does the same while logged in, and that a null callback on these paths does not throw.

@@ -49,13 +49,20 @@
         /// Gets the facebook API data.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        /// <param name="parseDataAction">The parse data action.</param>
+        /// <param name="parseDataAction">
+        /// Receives the decoded answer, or null when the request fails or is not sent because the
+        /// user is not logged in.
+        /// </param>
         /// <param name="urlParameters">The request parameters.</param>
         public static void GetFacebookApiData(string userId, Action<Dictionary<string, object>> parseDataAction, Dictionary<string, string> urlParameters = null)
         {
-            // When the user is not logged in, nothing is requested and parseDataAction is never
-            // called, so callers waiting on it see no completion.
-            if (!FB.IsLoggedIn) return;
+            // When the user is not logged in, nothing is requested. parseDataAction is answered
+            // with null at once, so callers waiting on it still see a completion.
+            if (!FB.IsLoggedIn)
+            {
+                if (parseDataAction != null) parseDataAction(null);
+                return;
+            }
 
             FB.API(userId, HttpMethod.GET, delegate(IGraphResult fbResult)
             {
@@ -108,12 +115,20 @@
         /// Allows certain apps to publish to the Open Graph.
         /// </summary>
         /// <param name="objectId"></param>
-        /// <param name="postCallbackAction"></param>
+        /// <param name="postCallbackAction">
+        /// Receives the decoded answer, or null when the request fails or is not sent because the
+        /// object ID is empty or the user is not logged in.
+        /// </param>
         /// <param name="parameters"></param>
         public static void PostFacebookApiObject(string objectId, Action<Dictionary<string, object>> postCallbackAction, Dictionary<string, string> parameters)
         {
-            // Same early exit as the GET path: no request and no callback.
-            if (String.IsNullOrEmpty(objectId) || !FB.IsLoggedIn) return;
+            // Same early exit as the GET path, also taken for an empty objectId: no request, and
+            // the callback is answered with null at once.
+            if (String.IsNullOrEmpty(objectId) || !FB.IsLoggedIn)
+            {
+                if (postCallbackAction != null) postCallbackAction(null);
+                return;
+            }
 
             FB.API(objectId, HttpMethod.POST, delegate(IGraphResult fbResult)
             {
